Every tick on an axis plate is drawn with the same colour and thickness, so on a dense axis nothing stands out and values are hard to read off. We want regularly spaced major ticks that can be emphasised on both the X and the Y axis. Users should be able to choose the spacing in axis values, and give those ticks their own thickness and colour. Where either is left unset, a major tick should keep the ordinary look. With no spacing chosen, plates must look exactly as they do today.

Both CreateElementX and CreateElementY receive the tick's value, and neither uses it. Each builds a Line whose Stroke and Fill are _brush and whose StrokeThickness is TickThickness, so the only thing that varies between one tick and the next is its position. That is the whole cause of the flat look: the information needed to tell a round value from an intermediate one already arrives in these methods and is dropped.

The natural way to express emphasis is an interval in axis values. I considered counting ticks and marking every nth one, but these methods get no index, and a count would probably start from whichever tick happens to be first in view, so emphasis would jump about as the plate is panned. Testing the value against MajorTickInterval ties emphasis to the number itself: a tick at 10 with an interval of 5 is major wherever it lands on screen. Zero is a multiple of everything, so the origin tick is major whenever an interval is set, which is what a reader of a chart expects.

Another route is to overlay two of these visuals, one with coarse ticks and one with fine ticks. That draws two lines on top of each other at every shared value, which shows with translucent brushes, and it makes the owner keep two visuals in step. Deciding per tick inside this class draws one Line per tick, as now.

The comparison needs care, because tick values are probably produced by floating point stepping or multiplication. An exact remainder test would miss ticks that a person considers round. Math.IEEERemainder gives the signed distance to the nearest multiple, so being slightly below a multiple and slightly above it are treated alike, which the % operator does not do. I accept a distance of up to one millionth of the interval. Scaling the tolerance by the interval keeps it sensible for axes in tiny units as well as large ones. This is the reason for the System import.

Take TickThickness 1, MajorTickInterval 5 and MajorTickThickness 2. At present the ticks at 10 and at 3 both come out with thickness 1 and the same brush. With the new code, 10 leaves a remainder of 0 and gets thickness 2, while 3 is 2 away from its nearest multiple, far beyond the tolerance of 0.000005, and stays at 1. With an interval of 0.1, a tick at 0.30000000000000004 differs from three intervals by a few parts in 10^17, well within 0.0000001, so it is still major. A negative value such as -10 behaves like 10 because the absolute distance is compared.

Defaults have to leave current plates alone. The factory constructs this visual from isYAxis only, so everything new starts at its type's default. MajorTickInterval is then 0, and the test requires it to be greater than 0 before it looks at the value, so no tick is major and every Line gets _brush and TickThickness as before. A negative or NaN interval fails the same condition and simply means no emphasis.

The two looks fall back independently. MajorTickThickness counts only when it is above 0; otherwise a major tick uses TickThickness, so someone who sets an interval and a colour does not find the major ticks gone because the thickness was left at 0. MajorTickColour is nullable like Colour, and when it is null the major brush is null and the tick uses _brush. Setting only the interval therefore changes nothing visible until a colour or thickness is chosen as well. One consequence is that a major colour works even when the ordinary brush is null, so the comment in UpdateBrush that says ticks get a null brush has to carry that exception.

I keep the major brush in its own field with its own update method rather than folding it into UpdateBrush. That method's comment says the ordinary brush is resolved only when BrushResourceKey or Colour changes, and choosing a major colour should not trigger another resource lookup. I am not offering a resource key for major ticks: a colour covers the need, and a key would bring a second set of precedence rules to explain.

Both overrides should apply the same rule, so the Line construction moves into one helper that takes the value and the two end points. CreateElementX passes x for both horizontal coordinates and y1 to y2 for the vertical ones; CreateElementY passes x1 to x2 with y repeated. The geometry is what each method sets today, and keeping the decision in one place stops the axes from drifting apart. The new properties sit on the class in a region of their own, since they are not members of IAxisTicksPlateVisual. Code holding only the interface probably needs a cast until the interface is widened, which can follow separately.

Tests should call for ticks on both axes and check thickness and stroke for a multiple, a non-multiple, zero, a negative multiple and the 0.30000000000000004 case. They should also pin that an interval of 0 yields the ordinary look even when a major thickness and colour are set, and that each of those falls back on its own. Checking the end points for one X tick and one Y tick guards the argument order of the shared helper, the easiest thing to get wrong here.

@@ -1,7 +1,9 @@
 /*
  * Draws each axis tick as a WPF Line spanning the cross-axis ends given by the base class, using a
- * shared brush and TickThickness.
+ * shared brush and TickThickness. Ticks at multiples of MajorTickInterval can take their own colour
+ * and thickness.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,7 @@
         #region IAxisTicksPlateVisual Implementation
         
         private Brush _brush;
+        private Brush _majorTickBrush;
 
         private string _brushResourceKey;
         public string BrushResourceKey
@@ -44,8 +47,8 @@
         private void UpdateBrush()
         {
             // A non-empty BrushResourceKey takes precedence over Colour; with neither set, or with
-            // a resource that is missing or not a Brush, ticks get a null brush. The brush is
-            // resolved only when either property changes.
+            // a resource that is missing or not a Brush, ticks get a null brush, except major ticks
+            // with a MajorTickColour. The brush is resolved only when either property changes.
             _brush = string.IsNullOrEmpty(BrushResourceKey) 
                 ? Colour.HasValue ? new SolidColorBrush(Colour.Value) : null
                 : (Visual as Canvas)?.TryFindResource(BrushResourceKey) as Brush;
@@ -62,6 +65,46 @@
         #endregion
 
 
+        #region Major Ticks
+
+        private double _majorTickInterval;
+        /// <summary>
+        /// Spacing of major ticks in axis values; 0 means that no tick is major.
+        /// </summary>
+        public double MajorTickInterval
+        {
+            get => _majorTickInterval;
+            set => SetRedrawProperty(ref _majorTickInterval, value);
+        }
+
+        private double _majorTickThickness;
+        /// <summary>
+        /// Thickness of major ticks; 0 means that they use TickThickness.
+        /// </summary>
+        public double MajorTickThickness
+        {
+            get => _majorTickThickness;
+            set => SetRedrawProperty(ref _majorTickThickness, value);
+        }
+
+        private Color? _majorTickColour;
+        /// <summary>
+        /// Colour of major ticks; null means that they use the ordinary tick brush.
+        /// </summary>
+        public Color? MajorTickColour
+        {
+            get => _majorTickColour;
+            set => SetProperty(ref _majorTickColour, value, UpdateMajorTickBrush);
+        }
+
+        private void UpdateMajorTickBrush()
+        {
+            _majorTickBrush = MajorTickColour.HasValue ? new SolidColorBrush(MajorTickColour.Value) : null;
+            DoRedraw();
+        }
+
+        #endregion
+
         #region Private Implementations
 
         protected override UIElement CreateElementX(
@@ -69,22 +112,32 @@
         {
             // A vertical line at x running from y1 to y2; CreateElementY draws the horizontal
             // counterpart.
-            return new Line
-            {
-                Stroke = _brush, Fill = _brush, StrokeThickness = TickThickness,
-                Y1 = y1, Y2 = y2, X1 = x, X2 = x
-            };
+            return CreateTickLine(value, x, y1, x, y2);
         }
 
         protected override UIElement CreateElementY(
             double x1, double x2, double y, double value, Point centre, double left, double top, double right, double bottom, double zoom)
         {
+            return CreateTickLine(value, x1, y, x2, y);
+        }
+
+        private Line CreateTickLine(double value, double x1, double y1, double x2, double y2)
+        {
+            bool isMajor = IsMajorTick(value);
+            Brush brush = isMajor ? _majorTickBrush ?? _brush : _brush;
+
             return new Line
             {
-                Stroke = _brush, Fill = _brush, StrokeThickness = TickThickness, 
-                X1 = x1, X2 = x2, Y1 = y, Y2 = y
+                Stroke = brush, Fill = brush,
+                StrokeThickness = isMajor && MajorTickThickness > 0.0 ? MajorTickThickness : TickThickness,
+                X1 = x1, Y1 = y1, X2 = x2, Y2 = y2
             };
         }
+
+        // Tick values can carry rounding error, so a value very close to a multiple also counts.
+        private bool IsMajorTick(double value) =>
+            MajorTickInterval > 0.0
+            && Math.Abs(Math.IEEERemainder(value, MajorTickInterval)) <= MajorTickInterval * 1e-6;
 
         #endregion
     }
